Saving a training plan can leave it half changed. The posted participants, courses and course types are written while they are still being read, and the dates are only checked after that. One incomplete participant entry, a non-numeric course score or a mistyped date therefore breaks the save midway, with old rows already deleted and the plan itself not updated. A form that cannot be read should leave the stored plan exactly as it was, and the user should get the ordinary failure message instead of an unhandled error. Valid forms should save as they do today.

The save path mixes two jobs that should be apart: working out what the form says, and changing what is stored. In `GetAllForm`, once there is at least one participant entry, the first things that run are `UserFunction`, `TPCSFunction` and `CStypeFunction`. Each of them deletes the plan's rows of its kind and then adds new ones inside the same loop that takes the posted text apart. Only after all three finish are the two dates parsed, and only after that is the PRINOVIO_TrainingPlan row submitted.

Every one of those parsing steps can throw. A participant entry is split on the pipe and indexed up to position 2, so an entry with fewer than three parts is out of range. A course's score, type and period go through `Convert`, which rejects text that is not a number. A missing name field fails on `ToString()`. The dates go through `DateTime.ParseExact`, which rejects anything not in the configured pattern. None of these is caught in the save path, so the request ends in an exception at whatever point the writes have reached.

Take `users` posted as `u1|Dept|Sales,u2|Dept` on an existing plan. The present code counts two entries and goes ahead, deletes every participant of the plan, stores u1, and then throws on the second entry because there is no third part. The plan is left with one participant; its courses, course types and main row are never reached. With everything read first, the same input throws while the list is still only in memory, the failure message is shown, and the participants stay as they were.

A course example goes further. With `checkbox_cs` as `1|c1,2|c2` and `checkbox_date_2` holding `ten`, the present lines have already replaced the participants, deleted the courses and stored c1 by the time `Convert.ToInt32` throws. A mistyped start date is worse still: all three sets of child rows may be new while the plan row keeps its old values. For a new plan it means child rows under a fresh GUID that no plan row ever refers to.

So I want a clear line in `GetAllForm`: first read everything that can be malformed, then write. The three functions become readers that return lists, named `ReadUsers`, `ReadCourses` and `ReadCSTypes`, and the deletes and adds move into one method, `ReplaceChildRows`, which only receives finished rows. Their loops already build complete model objects, so collecting those objects in a list is a small step, and the splitting and converting rules stay as they are.

The dates need the same treatment, because they are parsed in the middle of building `htnew`. A small `ReadDate` does the parse with the same pattern and the same en-US rules and returns yyyy-MM-dd text, or an empty string for an empty field. The later code then only copies a non-empty result into `htnew`, so an empty date still leaves whatever `GetWebControls` collected.

The alternative I considered is a database transaction around the whole save. That would also cover a failure in the database itself, which reading first does not. But the three data objects and `Submit_AddOrEdit` are called separately here with nothing that ties them to one connection, so it probably means changing the data layer. It would also keep doing deletes for a form that can be known to be bad beforehand. Reading first removes the failures the user can cause by typing, and it does not stand in the way of a transaction later.

Another option is to catch exceptions around the call to `GetAllForm` as a whole. I reject that because it would turn the crash into a message while the rows are still half replaced, which hides the damage. The `try` has to contain the reading and nothing else, so that showing the failure message truthfully means that nothing was written.

Within that `try` I catch everything instead of naming exception types. The ways to fail are a format error, an overflow, an index out of range and a null name field, and all of them mean the same thing: the form could not be read. The block touches only posted values, conversions and new objects, so there is little else it could swallow. Exceptions from the actual writes are outside it and surface as they do now.

The place of the writes matters too. I put `ReplaceChildRows` after the session user's id and name have gone into `htnew`, immediately before `Submit_AddOrEdit`. That way a failure while collecting the control values or the session user also comes before the first delete. The order of the writes themselves stays participants, courses, course types, then the plan row.

The replacement rules differ between the three kinds and have to survive the move. Courses are deleted even when none is posted, so an empty `checkbox_cs` still clears them. Course types are replaced only when `checkbox_chap` has content. In the new shape that becomes a check on `cstypes.Count`, which is equivalent, because any non-empty text either gives at least one row or fails to read.

The cache removals move along with the writes, so a refused form drops no entries. The per-courseware removal still happens just before each course is added, using the trimmed courseware id. The course-type list key is removed in two functions today; one removal after the course types are written is enough, since that is the later of the two. The `adocs` object in the course function is never used there, and I see no reason to carry it into a reader.

What the user notices is the failure case only. It shows the text behind the SB key through `Alert_Error`, which is probably the general failure wording that pairs with CG; that should be checked in the language resources. A trailing comma after the last participant, as in `u1|Dept|Sales,`, passes the count and fails to read today, and it is now refused cleanly too. I leave the rule itself alone. I also leave `retisl` unconsulted, since how a failed plan write should be reported is a separate question.

Tests in the site suite already post to the training plan page and expect the success text 操作成功, and they should keep passing because valid input takes the same conversions and the same writes. New tests should store a plan with participants, courses and types, then post one bad value at a time: a two-part participant, a non-numeric period, a wrong date. Each should check that all stored rows are unchanged and that the success text is absent. One more should post a bad date without a key and check that no child rows appear.

@@ -3,8 +3,9 @@
  * course types. On the first request with a key, InitData loads the stored plan and writes
  * client-side calls into getuserlist that rebuild the chosen users, courses and chapter types in
  * the browser, while GetTreeTable renders the courseware-type tree used to pick chapters. A
- * request carrying form fields goes through GetAllForm, which replaces the child rows first and
- * then writes the PRINOVIO_TrainingPlan row, dropping related Redis cache entries along the way.
+ * request carrying form fields goes through GetAllForm, which reads the whole form before it
+ * writes anything, then replaces the child rows and writes the PRINOVIO_TrainingPlan row,
+ * dropping related Redis cache entries along the way.
  */
 using System;
 using System.Collections;
@@ -269,11 +270,26 @@
 
             if (uselen > 0)
             {
-                // Child rows are replaced before the main row is written: users, then courses,
-                // then course types, each under pkv.
-                UserFunction(pkv);
-                TPCSFunction(pkv);
-                CStypeFunction(pkv);
+                // Everything that can be malformed is read before any stored row is touched, so a
+                // form that cannot be read is refused and the plan stays as it was.
+                List<PRINOVIO_TrainingPlanUser> users;
+                List<PRINOVIO_TrainingPlanCS> courses;
+                List<PRINOVIO_TrainingPlanCSType> cstypes;
+                string star;
+                string end;
+                try
+                {
+                    users = ReadUsers(pkv);
+                    courses = ReadCourses(pkv);
+                    cstypes = ReadCSTypes(pkv);
+                    star = ReadDate(PlanStarData.Value);
+                    end = ReadDate(PlanEndData.Value);
+                }
+                catch
+                {
+                    ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
+                    return;
+                }
                 Hashtable htnew = new Hashtable();
                 htnew = ControlBindHelper.GetWebControls(this.Page);
                 // PlanID is added only for a new plan; when editing, _key is passed to
@@ -282,16 +298,15 @@
                 {
                     htnew["PlanID"] = pkv;
                 }
-                // Dates typed in the configured Date pattern are parsed with en-US rules and
-                // stored as yyyy-MM-dd; text not in that pattern throws, and an empty field leaves
-                // what GetWebControls collected.
-                if (PlanStarData.Value != "")
-                {
-                    htnew["PlanStarData"] = DateTime.ParseExact(PlanStarData.Value, RM.Common.DotNetConfig.LanguageHelper.GetKey("Date"), CultureInfo.GetCultureInfo("en-US")).ToString("yyyy-MM-dd");
-                }
-                if (PlanEndData.Value != "")
-                {
-                    htnew["PlanEndData"] = DateTime.ParseExact(PlanEndData.Value, RM.Common.DotNetConfig.LanguageHelper.GetKey("Date"), CultureInfo.GetCultureInfo("en-US")).ToString("yyyy-MM-dd");
+                // The dates are already yyyy-MM-dd text here; an empty one leaves what
+                // GetWebControls collected.
+                if (star != "")
+                {
+                    htnew["PlanStarData"] = star;
+                }
+                if (end != "")
+                {
+                    htnew["PlanEndData"] = end;
                 }
                 // QuesNaire is left out of the saved columns; InitData fills it from
                 // PLANASSESSMENT alongside the hidden PlanAssessment field.
@@ -328,13 +343,17 @@
 
                 htnew["User_ID"] = RequestSession.GetSessionUser().UserId.ToString();
                 htnew["User_Name"] = RequestSession.GetSessionUser().UserName.ToString();
+                // The first write happens here: child rows are replaced under pkv, then the main
+                // row is written.
+                ReplaceChildRows(pkv, users, courses, cstypes);
                 var retisl = DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_TrainingPlan", "PlanID", _key, htnew);
                 // Cached courseware lists and course counts for this plan are dropped after the
                 // write so later reads see the new data.
                 adoredis.Delekey("ADOTKS_CoursewareGetCourList" + pkv);
                 adoredis.Remove("ADOTKS_TrainingPlanCSGetPlanCScount" + pkv);
               
-                // The success message is shown for every save that got past the participant check.
+                // The success message is shown for every save that has participants and a form
+                // that could be read.
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
 
                
@@ -348,18 +367,18 @@
         }
 
         /// <summary>
-        /// 点击保存 课程类型数据
+        /// 读取提交的课程类型数据
         /// </summary>
         /// <param name="ID"></param>
-        private void CStypeFunction(string ID)
-        {
-            // Course types are replaced only when checkbox_chap has entries; with none posted, the
-            // existing rows stay. An entry has the form suffix|typeId: the suffix selects the
-            // checkbox_name_chap_ field holding the name, the part after the pipe becomes
-            // CSTypeID, and each row gets a new GUID.
+        /// <returns></returns>
+        private List<PRINOVIO_TrainingPlanCSType> ReadCSTypes(string ID)
+        {
+            // With nothing in checkbox_chap the list stays empty. An entry has the form
+            // suffix|typeId: the suffix selects the checkbox_name_chap_ field holding the name,
+            // the part after the pipe becomes CSTypeID, and each row gets a new GUID.
+            List<PRINOVIO_TrainingPlanCSType> list = new List<PRINOVIO_TrainingPlanCSType>();
             if ((Request.Form["checkbox_chap"] ?? "").Length > 0)
             {
-                adocstype.Delete(ID);
                 string str = Request.Form["checkbox_chap"].ToString();
                 string[] arr = str.Split(',');
                 for (int i = 0; i < arr.Length; i++)
@@ -372,32 +391,28 @@
                     temp.CSTypeName = Request.Form["checkbox_name_chap_" + strs[0]];
                     temp.PCSTID = CommonHelper.GetGuid;
                     temp.PlanID = ID;
-                    adocstype.Add(temp);
-                }
-            }
-            // The cached course-type list is keyed by the PlanID condition text, built from _key.
-            adoredis.Remove("ADOTKS_TrainingPlanCSTypeGetAll and PlanID='" + _key + "'");
-
-        }
-
-
-        /// <summary>
-        /// 添加课程
+                    list.Add(temp);
+                }
+            }
+            return list;
+        }
+
+
+        /// <summary>
+        /// 读取提交的课程
         /// </summary>
         /// <param name="ID"></param>
-        private void TPCSFunction(string ID)
-        {
-            // Existing course rows are deleted even when no course is posted, so an empty
-            // checkbox_cs leaves the plan with no courses.
+        /// <returns></returns>
+        private List<PRINOVIO_TrainingPlanCS> ReadCourses(string ID)
+        {
             string[] arr = (Request.Form["checkbox_cs"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            csdal.Delete(ID);
-            ADOTKS_Courseware adocs = new ADOTKS_Courseware();
+            List<PRINOVIO_TrainingPlanCS> list = new List<PRINOVIO_TrainingPlanCS>();
             for (int i = 0; i < arr.Length; i++)
             {
                 // An entry has the form suffix|coursewareId; the suffix picks that course's
                 // checkbox_name_, checkbox_score_, checkbox_select_, checkbox_date_ and
                 // checkbox_Lear_ fields. A missing score, type or period converts to 0, while
-                // non-numeric text throws out of the loop after earlier courses were added.
+                // non-numeric text throws, which makes GetAllForm refuse the whole form.
                 string[] strs = arr[i].Split('|');
                 string names = Request.Form["checkbox_name_" + strs[0]].ToString();
                 string[] namearr = names.Split(',');
@@ -427,29 +442,23 @@
                     temp.PCLearning = 0;
 
                 }
-                // The cached plan-course data for this courseware ID is dropped before the new row
-                // is added.
-                adoredis.Delekey("ADOTKS_TrainingPlanGetPlanCsGetPlanCs" + arr[i].Split('|')[1].Trim());
-                csdal.Add(temp);
-
-
-            }
-            adoredis.Remove("ADOTKS_TrainingPlanCSTypeGetAll and PlanID='" + _key + "'");
-        }
-
-        /// <summary>
-        /// 参训人员的保存
+                list.Add(temp);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 读取提交的参训人员
         /// </summary>
         /// <returns></returns>
-        private void UserFunction(string ID)
+        private List<PRINOVIO_TrainingPlanUser> ReadUsers(string ID)
         {
             // Users arrive as comma-separated classID|class|name triples, for example
-            // u1|Dept|Sales gives PUserClassID u1, PUserClass Dept and PUserClassName Sales. All
-            // participant rows for the plan are deleted first, and an entry with fewer than three
-            // parts throws.
+            // u1|Dept|Sales gives PUserClassID u1, PUserClass Dept and PUserClassName Sales. An
+            // entry with fewer than three parts throws, which makes GetAllForm refuse the form.
             string str = Request.Form["users"].ToString();
             string[] arr = str.Split(',');
-            userdal.Delete(ID);
+            List<PRINOVIO_TrainingPlanUser> list = new List<PRINOVIO_TrainingPlanUser>();
             for (int i = 0; i < arr.Length; i++)
             {
                 PRINOVIO_TrainingPlanUser temp = new PRINOVIO_TrainingPlanUser();
@@ -458,9 +467,60 @@
                 temp.PUserClass = arr[i].Split('|')[1];
                 temp.PUserClassID = arr[i].Split('|')[0];
                 temp.PUserClassName = arr[i].Split('|')[2];
-                userdal.Add(temp);
+                list.Add(temp);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns a date typed in the configured Date pattern, read with en-US rules, into
+        /// yyyy-MM-dd text. An empty value stays empty; text not in that pattern throws.
+        /// </summary>
+        private string ReadDate(string value)
+        {
+            if (value == "")
+            {
+                return "";
+            }
+            return DateTime.ParseExact(value, LanguageHelper.GetKey("Date"), CultureInfo.GetCultureInfo("en-US")).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Replaces the stored participants, courses and course types of a plan with rows already
+        /// read from the form, and drops the cached lists built from them.
+        /// </summary>
+        private void ReplaceChildRows(string ID, List<PRINOVIO_TrainingPlanUser> users, List<PRINOVIO_TrainingPlanCS> courses, List<PRINOVIO_TrainingPlanCSType> cstypes)
+        {
+            userdal.Delete(ID);
+            foreach (var item in users)
+            {
+                userdal.Add(item);
             }
             adoredis.Remove("ADOTKS_TrainingPlanUserGetAll and PlanID='" + _key + "'");
+
+            // Existing course rows are deleted even when no course is posted, so an empty
+            // checkbox_cs leaves the plan with no courses.
+            csdal.Delete(ID);
+            foreach (var item in courses)
+            {
+                // The cached plan-course data for this courseware ID is dropped before the new row
+                // is added.
+                adoredis.Delekey("ADOTKS_TrainingPlanGetPlanCsGetPlanCs" + item.Courseware_CsID.Trim());
+                csdal.Add(item);
+            }
+
+            // Course types are replaced only when some are posted; otherwise the existing rows
+            // stay.
+            if (cstypes.Count > 0)
+            {
+                adocstype.Delete(ID);
+                foreach (var item in cstypes)
+                {
+                    adocstype.Add(item);
+                }
+            }
+            // The cached course-type list is keyed by the PlanID condition text, built from _key.
+            adoredis.Remove("ADOTKS_TrainingPlanCSTypeGetAll and PlanID='" + _key + "'");
         }
         /// <summary>
         /// When IsOk, reads a LearnToSet record by a fixed key and, if it exists with Set_IsOpen 0,
